The nine-slice background lets each edge and the centre be set to Stretch or Tile, but Tile does nothing useful: a part set to it is simply not drawn, leaving a hole in the frame. Please make Tile work for all four edges and the centre. The slice should repeat at its texture size from the top left, with the last repeat cropped rather than squeezed when it does not fit. A slice only one pixel long in a direction can just be stretched that way. Parts set to Stretch must look as they do now.

The enum offers two values, Stretch and Tile, and the drawing code asks about only one of them. For the top edge the condition is _TopType == StretchType.Stretch, and there is no other branch. The bottom, left, right and centre follow the same shape with their own type fields. Choosing Tile therefore does not give a repeated slice or even a stretched one; it gives nothing at all for that part.

That is worse than an unfinished option normally is, because it fails silently. Someone who picks Tile for a patterned border gets a background with a gap where that border should be, and no hint of why. The comment in the top branch even records the behaviour, saying that each edge and the centre is drawn only when its type is Stretch. I want the option to mean what its name says, and that comment has to change along with it.

The material for tiling is already at hand. Each of the five branches has a target rect and a source rect ready, for example TvertStretch and TuvStretch, and the header comment says sources are in texture pixels. So a tile is just the source rect laid down at its own size, and the whole job is to walk the target in steps of the source width and height. I do not need new fields or any new geometry for the slices.

I put that walk in one private method, DrawTiled, which takes the target, the source and the alpha flag, and I call it from an else-if beside each existing Stretch branch. The Stretch calls stay exactly as they are, so a background that uses only Stretch makes the same draws with the same arguments. An explicit test for Tile, rather than a bare else, also keeps any future third value from being tiled by accident.

One alternative is to give the texture a repeating wrap mode and draw with a source rect larger than the slice. That repeats the whole texture, not a slice from its middle, so the corners would show up inside the centre. Another is to cut each slice into its own texture, which costs memory and needs readable pixels. Repeated calls to UiRender.DrawTexture are plain, and they use the same call the other slices use.

I considered separate methods for horizontal and vertical edges, since a top edge should repeat only sideways. It turns out not to be necessary. An edge is as thick in the target as in the source, so a loop over both axes makes exactly one pass across the thickness. A single method then serves the edges and the centre alike, and there is one cropping rule to get right instead of three.

Take a centre with source (10,10,44,44) and target (10,10,180,80). With the type set to Tile, the present lines draw nothing there. Under the new lines the columns start at offsets 0, 44, 88, 132 and 176, the last only 4 wide, and the rows start at 0 and 44, the second 36 tall. That makes ten draws. The final one targets (186,54,4,36) and takes its pixels from (10,10,4,36).

A top edge with source (10,0,44,10) and target (10,0,180,10) behaves the same way in one direction. There is one row, because the step of 10 already reaches the target height, and five columns, the last being 4 wide. Today that strip is blank when _TopType is Tile. With Stretch, the single draw of the 44-pixel source over 180 pixels is what happens both before and after.

Cropping matters at the far end. If the last tile kept its full source but had a shorter target, the pattern would be squeezed into the remainder and look wrong right next to the corner. Shortening the source by the same amount keeps every pixel at its texture size. The alternative of scaling all tiles so that a whole number fits would bend the pattern everywhere, and it would contradict the idea of repeating at texture size.

An empty source is the dangerous case. If left and right in _StretchRect coincide, the top, bottom and centre sources have zero width, and a loop stepping by zero would never end. DrawTiled therefore returns before the loops when either source dimension is zero or negative. There is nothing to repeat in that situation anyway, so drawing nothing is the honest result. Target sizes need no separate check, because a zero or negative width or height fails the loop condition at once.

The other case that needs thought is a very thin slice. Many nine-slice textures have a middle just one pixel wide, and tiling a 1x1 centre over 180 by 80 would take 14400 draws every time the background is painted. One pixel repeated along a line is a flat run, so for such an axis the step becomes the whole target length and the source keeps its single pixel. That is the same mapping Stretch uses on that axis, including whatever filtering it brings, and I accept that over thousands of calls. Slices of two or three pixels are still repeated honestly, so very small patterns on large rects remain somewhat costly.

The axes are decided independently, which matters for gradients. A source 1 wide and 20 high over a target 100 by 50 gets one column and three rows, of heights 20, 20 and 10, so the vertical pattern still repeats while the horizontal direction is covered in one go. Steps are whole texture pixels in the ordinary case, so adding them up in a float does not drift at any sensible screen size.

For callers, the signature of Draw does not change. UiPage calls Draw(rect) on the background prefab it holds, and that keeps compiling and working. What can change on screen is a prefab already saved with Tile on some part: it shows a gap now and will show the pattern. That is the point of the work, but existing prefabs should still be checked for a Tile setting that someone left in place because the part happened to vanish. The enum keeps its members in the same order, so saved values go on meaning the same thing.

A test should pin down the sequence of target and source rects for the 180 by 80 centre above, especially the cropped last column and row. It should also cover a target that is an exact multiple, say 88 wide with a 44 source, which must give two columns and no sliver. Beyond those, a zero-width source must return without drawing, a one-pixel source must give a single draw along its axis, and a part set to Stretch must still issue exactly one call. How UiRender places a cropped source vertically probably follows the same top-left convention as the full slices, but it is worth checking by eye with an asymmetric pattern.

@@ -1,8 +1,10 @@
 /*
  * Draws a texture into a rect as nine slices: the corners keep their texture size, and the edges
- * and the centre stretch to fill the rect. Draw derives each slice's source rect in texture pixels
- * from _StretchRect and the texture size, and each slice's target rect from the rect size. It
- * hands each pair to UiRender.DrawTexture, with one alpha flag computed for the whole texture.
+ * and the centre stretch or tile to fill the rect, each by its own StretchType. Draw derives each
+ * slice's source rect in texture pixels from _StretchRect and the texture size, and each slice's
+ * target rect from the rect size. It hands each pair to UiRender.DrawTexture, or to DrawTiled,
+ * which splits the pair into one UiRender.DrawTexture call per tile. One alpha flag is computed
+ * for the whole texture.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,14 @@
     [Serializable]
     public enum StretchType
     {
+        /// <summary>
+        /// The slice is scaled to fill its target rect.
+        /// </summary>
         Stretch,
+        /// <summary>
+        /// The slice is repeated at its texture size from the top left of its target rect, and the
+        /// last repeat is cropped. A slice one pixel long on an axis is stretched along that axis.
+        /// </summary>
         Tile
     }
 
@@ -94,28 +103,48 @@
         // top
         if (_TopType == StretchType.Stretch)
         {
-            // Each edge and the centre is drawn only when its type is Stretch.
+            // Each edge and the centre is stretched or tiled according to its own type.
             UiRender.DrawTexture(TvertStretch, _Texture, TuvStretch, hasAlpha);
+        }
+        else if (_TopType == StretchType.Tile)
+        {
+            DrawTiled(TvertStretch, TuvStretch, hasAlpha);
         }
         // bottom
         if (_BottomType == StretchType.Stretch)
         {
             UiRender.DrawTexture(BvertStretch, _Texture, BuvStretch, hasAlpha);
         }
+        else if (_BottomType == StretchType.Tile)
+        {
+            DrawTiled(BvertStretch, BuvStretch, hasAlpha);
+        }
         // left
         if (_LeftType == StretchType.Stretch)
         {
             UiRender.DrawTexture(LvertStretch, _Texture, LuvStretch, hasAlpha);
+        }
+        else if (_LeftType == StretchType.Tile)
+        {
+            DrawTiled(LvertStretch, LuvStretch, hasAlpha);
         }
         // right
         if (_RightType == StretchType.Stretch)
         {
             UiRender.DrawTexture(RvertStretch, _Texture, RuvStretch, hasAlpha);
         }
+        else if (_RightType == StretchType.Tile)
+        {
+            DrawTiled(RvertStretch, RuvStretch, hasAlpha);
+        }
         // center
         if (_CentenType == StretchType.Stretch)
         {
             UiRender.DrawTexture(CvertStretch, _Texture, CuvStretch, hasAlpha);
+        }
+        else if (_CentenType == StretchType.Tile)
+        {
+            DrawTiled(CvertStretch, CuvStretch, hasAlpha);
         }
         if (needEndGroup)
         {
@@ -123,6 +152,39 @@
         }
     }
 
+    /// <summary>
+    /// Covers the target rect with copies of the source rect at texture size, row by row from the
+    /// top left. The last column and the last row are cropped, not squeezed, when the target is
+    /// not a whole number of tiles.
+    /// </summary>
+    private void DrawTiled(Rect vert, Rect uv, bool hasAlpha)
+    {
+        // An empty source has nothing to repeat and would leave the loops below without a step.
+        if (uv.width <= 0 || uv.height <= 0)
+        {
+            return;
+        }
+        // One pixel repeated along an axis is a flat run, so that axis is covered in a single
+        // stretched step instead of one draw per screen pixel.
+        bool flatX = uv.width <= 1;
+        bool flatY = uv.height <= 1;
+        float stepX = flatX ? vert.width : uv.width;
+        float stepY = flatY ? vert.height : uv.height;
+        for (float y = 0; y < vert.height; y += stepY)
+        {
+            float height = Mathf.Min(stepY, vert.height - y);
+            float uvHeight = flatY ? uv.height : height;
+            for (float x = 0; x < vert.width; x += stepX)
+            {
+                float width = Mathf.Min(stepX, vert.width - x);
+                float uvWidth = flatX ? uv.width : width;
+                Rect tileVert = new Rect(vert.x + x, vert.y + y, width, height);
+                Rect tileUv = new Rect(uv.x, uv.y, uvWidth, uvHeight);
+                UiRender.DrawTexture(tileVert, _Texture, tileUv, hasAlpha);
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
